One bad record in a custody payload currently costs the whole batch. `Ask` and `Answer` write questions and replies that the peer's `TryAsk` and `TryAnswer` then refuse, for example a question with an infinite deadline or two replies with the same id, so every valid record beside them is lost too. Both should leave out what the reader would refuse and return null if nothing remains. When several replies share an id, only one should go out, and a real reply must win over a Closed one. The wire format and what the readers accept must not change.

The custody exchange has two writers, `Ask` and `Answer`, and two readers, `TryAsk` and `TryAnswer`. Each reader is all or nothing: the first record it dislikes makes it return false, and the caller gets no list at all. That is reasonable for input from a peer. It does mean that the writer has to know the same rules, and at present neither writer does.

`Ask` filters only with `q != null` before it takes `MaxQuestions` entries. `TryAsk` demands much more: a non-zero `ChestUser` and `ChestObject`, a positive `Id`, a non-negative `Epoch`, a known kind, and a `Deadline` that is neither NaN nor infinite. A question that misses any of these is written without complaint and then refuses the entire payload at the other end. The request parsing behind `Question` probably rules out some of these cases, but nothing in `Ask` relies on that or says so.

`Answer` has the same gap. It skips null replies, replies past the count limit and replies that do not fit the size limit. `TryAnswer` also refuses an `Id` of zero or less, a negative `Amount`, an unknown kind, a `Late` reply with an amount, a `Closed` reply without `Late`, and any id that it has already read in the same payload. `Answer` checks none of those six conditions.

The repeated id is the case I consider most realistic. `TryAsk` adds every well-formed question to its list and never compares ids, so a list that names one request twice is accepted. The holder then builds one outcome per question through `Outcome` and hands the results to `Answer`, which writes both. The asker refuses the payload, and since the same questions will probably lead to the same answers next time, the requests in that batch can stay open until something else ends them.

Take three replies without data whose ids are 7, 8 and 7. Today `Answer` writes a count of 3 and three records of 22 bytes, which makes 70 bytes. `TryAnswer` reads 7 and 8, finds that the third id is already known, and returns false, so request 8 gets no answer although its record is fine. With the new code the payload has a count of 2 and is 48 bytes long, and both 7 and 8 arrive.

The ask side behaves the same way. Given three questions of which the second has an infinite `Deadline`, `Ask` currently produces 4 + 3 * 40 = 124 bytes, and `TryAsk` returns false at the second record. With the filter in place it produces 84 bytes with a count of 2, and the first and third questions are asked. The malformed question gets no answer in either case, so nothing is lost by leaving it out.

The other obvious way is to make the readers tolerant, so that they skip a bad record and keep the rest. I reject that for two reasons. Refusing malformed input is the stated contract of both readers, and loosening it would change what a peer can get accepted. It would also help only where the reader has been updated, whereas a writer that sends clean payloads helps every peer that already applies the present rules.

I also do not want to copy the readers' conditions into the writers, because two copies drift apart and that is the very fault I am removing. Each record type therefore gets one private predicate, `Askable` for questions and `Answerable` for replies, and the writer and the reader both call it. The conditions themselves are carried over as they stand, so the readers accept and refuse exactly the same records as before. The test for a repeated id stays in `TryAnswer`, because it concerns the list and not a single reply.

For replies that share an id I have to decide which one survives. Keeping the first is enough in most cases, but not if the first is `Closed` and a later one is a reply that was really applied. `Closed` is only a proof that nothing was applied, so an applied reply for the same id contradicts it and has to win. `Sendable` therefore keeps the first reply per id, in its original position, and replaces it only when the kept one is `Closed` and the new one is not. For id 7 as `Closed` followed by id 7 with an amount of 3, the second is sent.

This choice has to be made before the size check. If the applied reply is too large for the payload, its id goes unanswered in this round. I prefer that to falling back on the `Closed` reply, which would tell the asker something that the holder knows to be wrong. It is also why the selection is a separate step that sees all outcomes before the first record is written, and not another condition inside the writing loop.

I leave repeated ids alone in `Ask`. A question also carries its chest, so two questions with one id are not necessarily the same question, and dropping the second could lose the only one that a holder can answer. `TryAsk` accepts such a list, so it costs no batch on the way out. The conflict arises only when the replies come back, and `Answer` now resolves it there.

The order of the filter in `Ask` matters. It has to run before `Take(MaxQuestions)`, otherwise unfit questions would still use up some of the 512 places. The effect on callers is small: `Ask` can now return null for a list that holds only unfit questions, where it used to return a payload that was bound to be refused. It already returns null for an empty list, so callers have to cope with that result anyway. `Answer` likewise returns null when no sendable reply is left.

While I am in the size check, I give the sum of the fixed fields, 8 + 4 + 4 + 1 + 1 + 4, a name beside `QuestionSize`, because it is part of the same agreement between writer and reader. Its value stays 22 and the 64-byte margin stays as well. Input that is valid throughout gives the same bytes as before, because the order, the field widths and the limits are untouched.

Tests should pin the agreement between the two sides. For each condition in `Askable` and `Answerable`, one unfit record between two good ones should yield a payload that the reader accepts and that contains exactly the two good ones. Further cases are the repeated id with `Closed` first and with `Closed` second, a list with only unfit records that gives null, and 512 good questions behind an unfit one, all of which must be sent. The readers also need hand-built bad payloads, to show that they still refuse them whole.

@@ -19,6 +19,11 @@
     /// a full ask is 4 + 40 * 512 = 20484 bytes.
     /// </summary>
     private const int QuestionSize = 8 + 4 + 8 + 4 + 8 + 8;
+    /// <summary>
+    /// Fixed part of an answer record (Id 8, Kind 4, Amount 4, Late 1, Closed 1, data length 4);
+    /// the reply's data follows it.
+    /// </summary>
+    private const int AnswerSize = 8 + 4 + 4 + 1 + 1 + 4;
     private const int MaxPayload = 1048576;
 
     /// The answer for a question that no controller can resolve (live-release-085).  A reply
@@ -62,12 +67,14 @@
         Epoch = r.Epoch, Deadline = r.Deadline };
     }
 
-    /// The asked list as one rpc payload (server side).
+    /// The asked list as one rpc payload (server side); null when no question can be asked.
+    /// TryAsk refuses a whole list for one bad record, so unfit questions are left out here.
     public static byte[] Ask(IEnumerable<ChestCustodyQuestion> questions)
     {
-      // Null lists and entries are skipped, and anything past 512 is dropped silently.
+      // A null list counts as empty.  Unfit questions go before the limit is applied, so they
+      // take no place from a good one; anything past 512 is dropped silently.
       var list = (questions ?? Enumerable.Empty<ChestCustodyQuestion>())
-        .Where(q => q != null).Take(MaxQuestions).ToList();
+        .Where(q => Askable(q)).Take(MaxQuestions).ToList();
       // No zero-count payload is built, since TryAsk refuses a count of zero.
       if (list.Count == 0) return null;
       using (var ms = new MemoryStream())
@@ -83,6 +90,19 @@
         bw.Flush();
         return ms.ToArray();
       }
+    }
+
+    /// Whether a question may stand in an asked list.  Ask and TryAsk both decide with this, so
+    /// the writer never sends a record that the reader refuses.
+    private static bool Askable(ChestCustodyQuestion q)
+    {
+      if (q == null) return false;
+      // only a real chest may ask
+      if (q.ChestUser == 0 || q.ChestObject == 0) return false;
+      // negative epochs and unknown kinds are no questions
+      if (q.Id <= 0 || q.Epoch < 0 || !ChestOperationRules.Kind(q.Kind)) return false;
+      // the deadline has to be a moment that can pass
+      return !double.IsNaN(q.Deadline) && !double.IsInfinity(q.Deadline);
     }
 
     /// The list from a peer's later ChestAskRpc; anything malformed is refused.
@@ -105,9 +125,8 @@
             // Object initializers run in written order, so the reads follow the wire order.
             var q = new ChestCustodyQuestion { ChestUser = r.ReadInt64(), ChestObject = r.ReadUInt32(),
               Id = r.ReadInt64(), Kind = (ReqKind)r.ReadInt32(), Epoch = r.ReadInt64(), Deadline = r.ReadDouble() };
-            // only a real chest may ask; negative epochs and unknown kinds are no questions
-            if (q.ChestUser == 0 || q.ChestObject == 0 || q.Id <= 0 || q.Epoch < 0 ||
-                !ChestOperationRules.Kind(q.Kind) || double.IsNaN(q.Deadline) || double.IsInfinity(q.Deadline)) return false;
+            // One unfit question refuses the whole list.
+            if (!Askable(q)) return false;
             list.Add(q);
           }
           questions = list;
@@ -118,23 +137,25 @@
     }
 
     /// The answers a holder sends for its proven-unanswerable questions (client side); null
-    /// when there are none.  Bounded like every other custody payload.
+    /// when there are none to send.  Bounded like every other custody payload.  TryAnswer refuses
+    /// a whole payload for one bad or repeated record, so only sendable replies are written.
     public static byte[] Answer(IEnumerable<ChestReply> outcomes)
     {
+      // Chosen before anything is written: which reply speaks for an id must not depend on
+      // which of them fits under the size limit.
+      var sendable = Sendable(outcomes);
       using (var ms = new MemoryStream())
       using (var bw = new BinaryWriter(ms))
       {
         var wrote = 0;
-        bw.Write(0); // number of replies, patched once the sendable ones are known
-        foreach (var r in outcomes ?? Enumerable.Empty<ChestReply>())
-        {
-          // Continue rather than break, so a smaller later reply can still fit under the size
-          // limit.
-          if (r == null || wrote >= MaxQuestions) continue;
+        bw.Write(0); // number of replies, patched once the written ones are counted
+        foreach (var r in sendable)
+        {
+          if (wrote >= MaxQuestions) break;
           var data = r.Data as byte[] ?? new byte[0];
-          // Each record is 22 bytes plus its data; the 64-byte margin keeps the payload under the
-          // limit TryAnswer enforces.
-          if (ms.Length + 8 + 4 + 4 + 1 + 1 + 4 + data.Length > MaxPayload - 64) continue;
+          // The 64-byte margin keeps the payload under the limit TryAnswer enforces.  Continue
+          // rather than break, so a smaller later reply can still fit.
+          if (ms.Length + AnswerSize + data.Length > MaxPayload - 64) continue;
           bw.Write(r.Id); bw.Write((int)r.Kind); bw.Write(r.Amount);
           bw.Write(r.Late); bw.Write(r.Closed); bw.Write(data.Length); bw.Write(data);
           wrote++;
@@ -176,11 +197,8 @@
             if (late > 1 || closed > 1 || size < 0 || size > bytes.Length - r.BaseStream.Position) return false;
             reply.Late = late == 1; reply.Closed = closed == 1;
             reply.Data = r.ReadBytes(size);
-            // Late replies carry no amount, Closed needs Late, and a repeated id refuses the whole
-            // payload.
-            if (reply.Id <= 0 || reply.Amount < 0 || !ChestOperationRules.Kind(reply.Kind) ||
-                (reply.Late && reply.Amount != 0) || (reply.Closed && !reply.Late) ||
-                list.Any(known => known.Id == reply.Id)) return false;
+            // One unfit reply or a repeated id refuses the whole payload.
+            if (!Answerable(reply) || list.Any(known => known.Id == reply.Id)) return false;
             list.Add(reply);
           }
           // Trailing bytes refuse the payload.
@@ -192,6 +210,39 @@
       catch (IOException) { return false; }
     }
 
+    /// Whether a reply may stand in an answer payload.  Answer and TryAnswer both decide with
+    /// this, so the writer never sends a record that the reader refuses.
+    private static bool Answerable(ChestReply r)
+    {
+      if (r == null) return false;
+      if (r.Id <= 0 || r.Amount < 0 || !ChestOperationRules.Kind(r.Kind)) return false;
+      // Late replies carry no amount.
+      if (r.Late && r.Amount != 0) return false;
+      // Closed needs Late.
+      return !r.Closed || r.Late;
+    }
+
+    /// The replies that can be sent, in their given order and at most one per id.  The first
+    /// reply of an id is kept, except that an applied reply takes the place of a Closed one:
+    /// Closed only proves that nothing was applied, and the applied reply shows otherwise.
+    private static List<ChestReply> Sendable(IEnumerable<ChestReply> outcomes)
+    {
+      var list = new List<ChestReply>();
+      var places = new Dictionary<long, int>(); // id to its index in the list
+      foreach (var r in outcomes ?? Enumerable.Empty<ChestReply>())
+      {
+        if (!Answerable(r)) continue;
+        int place;
+        if (!places.TryGetValue(r.Id, out place))
+        {
+          places[r.Id] = list.Count;
+          list.Add(r);
+        }
+        else if (list[place].Closed && !r.Closed) list[place] = r;
+      }
+      return list;
+    }
+
     /// One accepted answer: the eligible, still-open question it names is resolved exactly as
     /// a peer's own outcome would be.  The wire's Sender-0 mark is not trusted (live-004).
     public static bool Accept<T>(ChestPending<T> pending, ChestReply outcome, Func<ChestPending<T>.Entry, bool> mine)
